A drag that is interrupted partway ends in silence. If the dragged object leaves the stage, neither it nor the drop target it was over is told, so targets stay highlighted. A handler that ends the drag while drag events are being raised can also cause a null reference failure.

Please make every drag finish cleanly. Leaving the stage should count as a cancellation, and game code should be able to abandon a drag by calling `CancelDragDrop`. A target left behind at release should get its leave event. Afterwards no subscriptions should linger, and `MouseEnabled` should return to its earlier value. `EndDragDrop` itself stays silent.

A drag here has one good ending and several poor ones. When the dragging touch is released, `Stage_CaptureTouchEnd` raises drop or cancel events and then calls `EndDragDrop`. When the object leaves the stage, `InteractiveObject_RemovedFromStage` calls `EndDragDrop` directly, and that method only clears state and unsubscribes. No drag event is raised on that path, so a target that received `DragEnter` never hears another word about it.

The second weakness is that `dragState` is a field which any handler can cause to become null. In the move handler, `OnDragLeave` runs on the old target and on the dragged object, and the next statement assigns `dragState.currentDropTarget`. If either handler calls `EndDragDrop`, that assignment dereferences null. The same applies after `OnDragEnter`, because the `DragOver` arguments read `dragState.data`.

The release path has the same hole, and it is easier to fall into. Suppose touch 3 is dragging an icon and is released over a bin that allows drops, and the bin's `DragDrop` handler takes the icon off the stage without setting `Accept`. Today the removal handler runs `EndDragDrop`, `dragState` becomes null, `dropEvent.Accept` is false, and building the cancel arguments from `dragState.data` throws a `NullReferenceException`. What is wanted is a plain cancel on the bin and on the icon, followed by the normal teardown.

There are also leftovers. `BeginDragDrop` subscribes to `RemovedFromStage` each time, while `EndDragDrop` never unsubscribes; only the removal handler detaches itself, one copy per run. After two ordinary drags there are two copies attached, and they stay until the object next leaves the stage. `EndDragDrop` also sets `MouseEnabled` to true whatever it was before, so an object whose input was off when code started the drag comes out with input on.

Unsubscribing through the `Stage` property is fragile too. During removal that property may already be null, or may point elsewhere; I would have to check the base class to know. I avoid the question by storing the stage in `DragState` when the drag begins and detaching from that same object. I type the field as `InteractiveObject`, since the touch events being used are the ones this class declares and the stage is most likely a descendant of it.

For the interruption itself I want the same announcement that a refused drop gives today: `DragCancel` on the target, then on the dragged object, sharing one argument. I considered sending `DragLeave` to the target as well, but a refused drop over a target ends with `DragCancel` and no `DragLeave`, so targets already have to treat that event as final. One convention for both cases is easier for handlers. The shared part goes into `FinishCancelled`, used by the release path and by the new public `CancelDragDrop`.

The tempting shortcut is to make `EndDragDrop` raise the cancel events itself. I reject it because that method is public and silent today, and the release path also calls it after an accepted drop. Callers who use it as a quiet stop should keep getting exactly that. A separate `CancelDragDrop` states the intent, and the removal handler simply calls it.

A cancellation has no touch event to take coordinates from, yet `DragEventArgs` wants a point local to the target. I keep the last such point in the state as `targetPoint`, refreshed on enter and on every over, and reset to `Vector2.Zero` when a target is left. If the last move was at (12, 8) inside the bin and the icon is then taken off the stage, the present code raises nothing; the new code gives the bin and then the icon a `DragCancel` carrying (12, 8). With no current target only the icon is told, with a null target and the zero point, which matches a release over nothing.

Re-entrancy needs a rule. A cancel handler may well remove the object from the stage, which would call `CancelDragDrop` again and announce the cancellation twice. A `closing` flag on the state stops that: once the closing events have begun, a further cancel returns at once. I keep `dragState` in place until those events have been raised rather than clearing it first, because `originalTranslation` lives there and cancel handlers probably want it to put the object back.

In the handlers I hold the state in a local called `drag` and compare it with the field after events have run. If they differ, the drag has been ended, possibly with another already begun, and the handler returns without touching the newer one. A simple null test would miss that second case. Both stage handlers also check for null on entry, since a delegate list already being invoked can still call a handler that was detached a moment earlier.

Leaving a target becomes `LeaveDropTarget`, which clears the current target before raising anything. A `DragLeave` handler that cancels therefore cannot send a further event to the target just left. The dragged object receives its half of the leave or enter pair only while the drag is still alive; otherwise it would see `DragEnter` after its own `DragCancel`.

The release path gains one more step. The object under the release point may not be the one that last received `DragEnter`, because no move needs to arrive in between. At present the entered target is then forgotten. Now it gets `DragLeave` first, with its own local point, and the drop or cancel goes to the object under the release point as before. The closing flag is set only after that step, so a leave handler can still cancel the whole drag.

Callers are little affected. `SWFComponent` feeds touches in through `DispatchTouchMove` and `DispatchTouchEnd`, and the signatures here do not move. An ordinary drag still raises leave, enter, over and drop in the same order with the same arguments. What a caller can notice is the cancellation on removal, the extra leave at release, the restored `MouseEnabled` value, and the absence of the null failure when a handler ends the drag itself. In that last case no cancel follows, because the handler chose the silent stop.

Tests should pin down the endings. Removing the object over a target must give exactly one `DragCancel` to each side, even when the cancel handler removes something again. A refused drop whose handler takes the object off the stage must cancel without throwing. Calling `EndDragDrop` from an enter or leave handler must stop further events quietly. After two complete drags, removing the object must raise no drag event, and an object that began with `MouseEnabled` false must still have it false.

@@ -4,9 +4,10 @@
  * the base dispatcher selector functions that pull the matching handler from whichever target it
  * visits. A drag starts with BeginDragDrop, which stores a DragState and subscribes to the stage's
  * CaptureTouchMove and CaptureTouchEnd. Those handlers move the object and raise enter, leave,
- * over, drop and cancel events. EndDragDrop, called on touch end or when the object leaves the
- * stage, tears this down. Fast-access calls pass through levels, and any level of one or more is
- * forwarded to the base class.
+ * over, drop and cancel events. CancelDragDrop abandons a drag and announces it with cancel
+ * events; it also runs when the object leaves the stage. EndDragDrop tears the drag down silently
+ * and is the last step of every ending. Fast-access calls pass through levels, and any level of
+ * one or more is forwarded to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -278,30 +279,77 @@
 			dragState.offset = Parent.GlobalToLocal (Stage.LocalToGlobal (touchEvent.StagePos)) - new Vector2 (Translation.X, Translation.Y);
 			dragState.originalTranslation = Translation;
 			dragState.data = data;
+			dragState.stage = Stage;
+			dragState.mouseWasEnabled = MouseEnabled;
 
 			// Setting MouseEnabled to false makes CanHandleTouchEvents false for the dragged
-			// object while it moves; EndDragDrop sets it back to true regardless of its earlier
-			// value.
+			// object while it moves; EndDragDrop puts the earlier value back.
 			MouseEnabled = false;
 			// Subscribing on the Stage means moves and release are seen even when the finger is no
 			// longer over this object.
 			Stage.CaptureTouchMove += Stage_CaptureTouchMove;
 			Stage.CaptureTouchEnd += Stage_CaptureTouchEnd;
-			// Ensures the stage subscriptions are dropped if the object leaves the stage mid-drag;
-			// EndDragDrop does not remove this handler, so it only unsubscribes itself when it
-			// actually runs.
+			// An object that leaves the stage mid-drag has its drag cancelled; EndDragDrop removes
+			// this handler again however the drag finishes.
 			RemovedFromStage += InteractiveObject_RemovedFromStage;
 		}
 
 		private void InteractiveObject_RemovedFromStage (object sender,EventArgs e)
 		{
-			EndDragDrop ();
-			RemovedFromStage -= InteractiveObject_RemovedFromStage;
-		}
-
-		/// <summary>
-		/// No-op when no drag is active. Clears the drop target and payload before releasing the
-		/// state, then detaches the stage handlers added by BeginDragDrop.
+			CancelDragDrop ();
+		}
+
+		/// <summary>
+		/// Abandons the active drag as if its drop had been refused: DragCancel goes to the current
+		/// drop target, if any, and then to this object. No-op when no drag is active or when its
+		/// closing events are already being raised.
+		/// </summary>
+		public void CancelDragDrop ()
+		{
+			var drag = dragState;
+			if (drag == null || drag.closing) {
+				return;
+			}
+
+			drag.closing = true;
+			FinishCancelled (drag, drag.currentDropTarget, drag.targetPoint);
+		}
+
+		/// <summary>
+		/// Raises DragCancel on the target and on this object with one shared argument, then ends
+		/// the drag unless a handler has already done so.
+		/// </summary>
+		void FinishCancelled (DragState drag, InteractiveObject target, Vector2 local)
+		{
+			var cancelEvent = new DragEventArgs (this, target, local, drag.data);
+			target?.OnDragCancel (cancelEvent);
+			OnDragCancel (cancelEvent);
+
+			if (dragState == drag) {
+				EndDragDrop ();
+			}
+		}
+
+		/// <summary>
+		/// Raises DragLeave on the current drop target and on this object. The target is cleared
+		/// first, so a handler that cancels the drag cannot reach the target just left.
+		/// </summary>
+		void LeaveDropTarget (DragState drag, Vector2 local)
+		{
+			var target = drag.currentDropTarget;
+			drag.currentDropTarget = null;
+			drag.targetPoint = Vector2.Zero;
+
+			var leaveEvent = new DragEventArgs (this, target, local, drag.data);
+			target.OnDragLeave (leaveEvent);
+			if (dragState == drag) {
+				OnDragLeave (leaveEvent);
+			}
+		}
+
+		/// <summary>
+		/// No-op when no drag is active. Ends the drag without raising any event, restores
+		/// MouseEnabled and detaches every handler added by BeginDragDrop.
 		/// </summary>
 		public void EndDragDrop ()
 		{
@@ -309,13 +357,16 @@
 				return;
 			}
 
-			MouseEnabled = true;
-			dragState.currentDropTarget = null;
-			dragState.data = null;
+			var drag = dragState;
 			dragState = null;
-
-			Stage.CaptureTouchMove -= Stage_CaptureTouchMove;
-			Stage.CaptureTouchEnd -= Stage_CaptureTouchEnd;
+			MouseEnabled = drag.mouseWasEnabled;
+			drag.currentDropTarget = null;
+			drag.data = null;
+
+			// The stage remembered at the start is used because this object may have left it.
+			drag.stage.CaptureTouchMove -= Stage_CaptureTouchMove;
+			drag.stage.CaptureTouchEnd -= Stage_CaptureTouchEnd;
+			RemovedFromStage -= InteractiveObject_RemovedFromStage;
 		}
 
 		public event DragEventHandler DragEnter;
@@ -329,7 +380,8 @@
 		/// </summary>
 		void Stage_CaptureTouchMove (object sender,TouchEventArgs touchEvent)
 		{
-			if (touchEvent.TouchID != dragState.touchID) {
+			var drag = dragState;
+			if (drag == null || drag.closing || touchEvent.TouchID != drag.touchID) {
 				return;
 			}
 
@@ -349,25 +401,36 @@
 
 			// On a change of target, the old target and the dragged object both get DragLeave with
 			// one shared argument. The new target and the dragged object then both get DragEnter.
-			// Each event is built with coordinates local to the target it concerns.
-			if (totest != dragState.currentDropTarget) {
-				if (dragState.currentDropTarget != null) {
-					var leaveEvent = new DragEventArgs (this, dragState.currentDropTarget, dragState.currentDropTarget.GlobalToLocal (stagePos), dragState.data);
-					dragState.currentDropTarget?.OnDragLeave (leaveEvent);
-					OnDragLeave (leaveEvent);
+			// Each event is built with coordinates local to the target it concerns. Any handler
+			// may end the drag, in which case nothing further is raised for it.
+			if (totest != drag.currentDropTarget) {
+				if (drag.currentDropTarget != null) {
+					LeaveDropTarget (drag, drag.currentDropTarget.GlobalToLocal (stagePos));
+					if (dragState != drag) {
+						return;
+					}
 				}
 
-				dragState.currentDropTarget = totest;
 				if (totest != null) {
-					var enterEvent = new DragEventArgs (this, totest, totest.GlobalToLocal (stagePos), dragState.data);
+					drag.currentDropTarget = totest;
+					drag.targetPoint = totest.GlobalToLocal (stagePos);
+					var enterEvent = new DragEventArgs (this, totest, drag.targetPoint, drag.data);
 					totest.OnDragEnter (enterEvent);
-					OnDragEnter (enterEvent);
+					if (dragState == drag) {
+						OnDragEnter (enterEvent);
+					}
+					if (dragState != drag) {
+						return;
+					}
 				}
 			}
 
 			// DragOver fires on every move while a target is current, including the move that
 			// entered it, but only on the target, not on the dragged object.
-			totest?.OnDragOver (new DragEventArgs (this, totest, totest.GlobalToLocal (stagePos), dragState.data));
+			if (totest != null) {
+				drag.targetPoint = totest.GlobalToLocal (stagePos);
+				totest.OnDragOver (new DragEventArgs (this, totest, drag.targetPoint, drag.data));
+			}
 		}
 
 		/// <summary>
@@ -376,7 +439,8 @@
 		/// </summary>
 		void Stage_CaptureTouchEnd (object sender,TouchEventArgs touchEvent)
 		{
-			if (touchEvent.TouchID != dragState.touchID) {
+			var drag = dragState;
+			if (drag == null || drag.closing || touchEvent.TouchID != drag.touchID) {
 				return;
 			}
 
@@ -386,7 +450,17 @@
 			// Vector2.Zero.
 			InteractiveObject target = Stage.GetObjectUnderPoint (stagePos) as InteractiveObject;
 			Vector2 local = target != null ? target.GlobalToLocal (stagePos) : Vector2.Zero;
-			var dropEvent = new DragEventArgs (this, target, local, dragState.data);
+			// A target entered by an earlier move but not under the release point is left first.
+			if (drag.currentDropTarget != null && drag.currentDropTarget != target) {
+				LeaveDropTarget (drag, drag.currentDropTarget.GlobalToLocal (stagePos));
+				if (dragState != drag) {
+					return;
+				}
+			}
+
+			// From here on, leaving the stage no longer cancels the drag a second time.
+			drag.closing = true;
+			var dropEvent = new DragEventArgs (this, target, local, drag.data);
 			// Drop is raised on the target and then on the dragged object, only if the target
 			// allows drops; handlers signal success through dropEvent.Accept.
 			if (target != null && target.AllowDrop) {
@@ -394,18 +468,19 @@
 				OnDragDrop (dropEvent);
 			}
 
+			// A handler that called EndDragDrop itself has chosen to stop silently.
+			if (dragState != drag) {
+				return;
+			}
+
 			// Cancel fires whenever the drop was not accepted, including when no drop was raised
 			// because there was no target or it disallowed drops. A fresh argument object goes
 			// first to any target (even one not allowing drops) and then to the dragged object.
-			if (!dropEvent.Accept) {
-				var cancelEvent = new DragEventArgs (this, target, local, dragState.data);
-				target?.OnDragCancel (cancelEvent);
-				OnDragCancel (cancelEvent);
-			}
-
-			// Called last so Stage, dragState and the payload are still available to every handler
-			// above.
-			EndDragDrop ();
+			if (dropEvent.Accept) {
+				EndDragDrop ();
+			} else {
+				FinishCancelled (drag, target, local);
+			}
 		}
 
 		/// <summary>
@@ -716,6 +791,24 @@
 			/// leave and enter; null when over nothing droppable.
 			/// </summary>
 			public InteractiveObject currentDropTarget = null;
+			/// <summary>
+			/// Last touch position local to currentDropTarget, used when a cancellation has no
+			/// touch event of its own; Vector2.Zero while there is no target.
+			/// </summary>
+			public Vector2 targetPoint = Vector2.Zero;
+			/// <summary>
+			/// Stage that carries the touch subscriptions, kept so they can be detached after the
+			/// dragged object has left it.
+			/// </summary>
+			public InteractiveObject stage;
+			/// <summary>
+			/// MouseEnabled as it was before the drag switched it off.
+			/// </summary>
+			public bool mouseWasEnabled;
+			/// <summary>
+			/// Set once the closing drop or cancel events begin, so they are raised only once.
+			/// </summary>
+			public bool closing = false;
 		}
 	}
 }
